On a client, some world messages are lost or cause errors, depending on when they arrive. A day or night change that arrives before the world is set up is ignored, so the overworld can start in the wrong state. A placeable reset or sound at that moment hits a missing world. Sky and sky-movement changes for a world the player is not in are discarded. Clients should remember such state and take it on once they can. World-switching code needs a way to ask for a remembered sky. Early sounds may be skipped. The network format must stay the same.

The Message case in ReceivePacket assumes that the world field is filled and, for the sky, that this world is the one the player is in. Neither has to be true when a message arrives. The subject gets its values from the Add packet first, and the local world is only handed over later, through Setup. Anything the server broadcasts in between is decoded against a null world. What happens then depends on the message type, and none of the outcomes is good.

Day and Night are the quiet failures. Both compare world with EGame.i.getOverworld() and do nothing when they differ. With world still null and the overworld present, the comparison is false and the message disappears. Setup then picks SetDay or SetNight from loadedDaytime, which still holds what the Add packet said.

Take an Add packet that says daytime, followed by a Night message before Setup. Under the present lines loadedDaytime stays true, the Night message has no effect, and Setup calls SetDay(true, true). The client sits in daylight while the server is in night, until the next change comes through. With the new lines, Night sets loadedDaytime to false while world is null, and Setup takes the SetNight(true, true) branch.

ResetPlaceables and PlaySound are the loud failures. The first reads world.placeableLayer and the second calls world.PlaySound, both without checking, so before Setup each one throws a null reference. They need different answers. A reset is an instruction about state and should still happen once the world is there. A sound belongs to one moment, and playing it late would be worse than not playing it, so I read its payload and skip it when there is no world.

The sky messages have a wider gap, because it stays open after Setup. SetCustomSky and SetSkyMove are applied only if EGame.i.currentWorld == world, and the existing comment says outright that the payload is otherwise left unread. That is right as a rule about what to show, since a world the player is not in should not drive the sky. It is wrong as a rule about what to remember, because this subject then has nothing to give the player who enters that world a minute later.

For example, the server sends the sky "dusk" and then a movement of 0.5 and 0.25 for a world that is set up but not current. Today both are dropped and no trace remains. With the change, heldSky becomes "dusk", heldSkyMove becomes (0.5, 0.25) with its flag set, and nothing visible happens yet. When the world is current and ApplyHeldSky is called, world.SetCustomSky("dusk") runs, then world.SetSkyMove(0.5, 0.25), and both slots are empty again.

I considered keeping a queue of everything that arrived early and replaying it in order. That would cover the period before Setup, but it fits the sky poorly: a world nobody visits would collect every sky the server ever sent, only for the last one to matter. Day and night also behave as latest-wins, and loadedDaytime already exists to carry that value into Setup. One slot per kind of state is smaller, cannot grow, and makes it obvious which value survives.

Another option is to apply the sky to the world regardless of whether it is current. I leave that alone. The existing guard suggests that SetCustomSky on a world probably touches what is on screen, so loosening it could repaint the sky for a player somewhere else. Holding the value keeps the guard's meaning and removes only the loss.

ApplyHeldSky has to be public, because this class has no event that tells it the player has moved to another world. Setup calls it, and so do both sky messages, so a world that is already current behaves as it does now: the value is stored and applied in the same step. For a world that becomes current later, the switching code still has to call it, and that call belongs outside this class. Until it exists, a held sky also comes through with the next sky or movement message received while the world is current. The call is harmless when nothing is held or when the world is not current.

Inside ApplyHeldSky, each slot is emptied before the world is called. EdgeDynamicWorld calls back into worldNet.SetCustomSky and worldNet.SetSkyMove, probably only on the server side, and I do not want a held value to be applied twice if anything re-enters. The sky goes before the movement. If the server sent them the other way round, the result should be the same provided the two settings are independent, which they probably are, though it is worth checking in the world class.

Null marks the absence of a held sky, so an empty string still counts as a real value and is passed on, as happens today for the current world. The movement needs a separate flag, because (0, 0) is a perfectly good instruction to stop the sky and must not be mistaken for nothing received.

The held reset runs at the end of the client branch of Setup, after an alternate world has had Allocated called, so the world is as complete as this method makes it. I also check placeableLayer for null there, since I should not turn a dropped message into a Setup that throws. The ordinary path for a world that is already set up keeps the same loop over GetPlaceableValues, moved into a helper that both paths share. Several early resets collapse into one, which is fine for an instruction that carries no payload.

Shutdown should drop the held reset, sky and movement along with the chunk table, so a subject that is shut down does not hand old state to a later Setup. Several comments need correcting too: the one on loadedDaytime, the one above the daytime choice in Setup, the Shutdown summary, and the sky comment that says the payload is left unread. The messages themselves keep their types, field order and payloads, so either end can be updated without the other.

Tests should pin the timing cases. Night before Setup must leave the overworld in night, and Day followed by Night must do the same. A reset before Setup must run once during Setup and not again on a second Setup. A sound before Setup must neither throw nor play later. For a world that is not current, two skies in a row must leave only the second to be applied, a movement of (0, 0) must survive, and a second ApplyHeldSky call must do nothing. A sky for the current world must still be applied immediately.

@@ -5,6 +5,9 @@
  * magnetosphere for the overworld. On a client, ReceivePacket's Add case stores those values in
  * fields, and Setup copies them onto the local world; before that, the fields hold their defaults.
  * The Send methods broadcast a one-byte message type plus payload, decoded in the Message case.
+ * State that reaches a client before Setup, or a sky that arrives while another world is the
+ * current one, is held in fields until Setup or ApplyHeldSky can apply it. Only a sound that
+ * arrives before Setup is dropped.
  */
 using System.Collections.Generic;
 using Lidgren.Network;
@@ -36,9 +39,28 @@
 	List<Rect> overworldPlanetoidRects = new List<Rect>(); //A list containing the world planoetoids for minimap
 
 	/// <summary>
-	/// Stays true unless an Add packet says otherwise.
+	/// Stays true unless an Add packet, or a Day or Night message that arrives before Setup, says
+	/// otherwise.
 	/// </summary>
 	bool loadedDaytime = true;
+
+	/// <summary>
+	/// The newest sky received that this world could not show yet, or null when there is none.
+	/// </summary>
+	string heldSky = null;
+
+	/// <summary>
+	/// The newest sky movement received that this world could not show yet. Zero is a valid
+	/// movement, so hasHeldSkyMove tells whether there is one.
+	/// </summary>
+	Vector2 heldSkyMove = Vector2.zero;
+	bool hasHeldSkyMove = false;
+
+	/// <summary>
+	/// Set when a placeable reset arrives before Setup has supplied the world.
+	/// </summary>
+	bool heldPlaceableReset = false;
+
 	public WorldNet(){
 		info.networkScope = NetworkScope.World;
 	}
@@ -130,7 +152,8 @@
 
 				Debug.Log("Registering main world subject..");
 
-			// Only the overworld applies the day or night state received in the Add packet.
+			// Only the overworld applies the day or night state. It comes from the Add packet, or
+			// from the last Day or Night message that arrived before this point.
 			if(world == EGame.i.getOverworld()){
 				if(loadedDaytime)
 					EGame.i.getOverworld().SetDay(true, true);
@@ -150,17 +173,26 @@
 				(world as EdgeAlternateWorld).Allocated();
 			}
 
-		}
-
-	}
-	/// <summary>
-	/// Unregisters every chunk, empties the table, then unregisters this subject.
+			// Last, so that held messages meet a world that has all its values.
+			ApplyHeldMessages();
+
+		}
+
+	}
+	/// <summary>
+	/// Unregisters every chunk, empties the table, forgets any held reset, sky and sky movement,
+	/// then unregisters this subject.
 	/// </summary>
 	public void Shutdown(){
 		foreach(WorldNetChunk c in chunks.Values){
 			gc.net.UnregisterSubject(c);
 		}
 		chunks.Clear();
+
+		heldPlaceableReset = false;
+		heldSky = null;
+		hasHeldSkyMove = false;
+
 		gc.net.UnregisterSubject(this);
 
 	}
@@ -194,6 +226,55 @@
 		chunks.TryGetValue(pointHash, out result);
 		return result;
 	}
+
+	/// <summary>
+	/// Shows the newest sky and sky movement that arrived while this world could not show them.
+	/// Call it after this world has become the current one. It does nothing while the world is
+	/// not set up or not current, or when nothing is held.
+	/// </summary>
+	public void ApplyHeldSky(){
+		if(world == null || EGame.i.currentWorld != world)
+			return;
+
+		// Each value is released before the world is called, so it is never applied twice.
+		if(heldSky != null){
+			string sky = heldSky;
+			heldSky = null;
+			world.SetCustomSky(sky);
+		}
+
+		if(hasHeldSkyMove){
+			hasHeldSkyMove = false;
+			world.SetSkyMove(heldSkyMove.x, heldSkyMove.y);
+		}
+	}
+
+	/// <summary>
+	/// Applies what arrived before Setup. Day and night are not handled here, because Setup
+	/// reads them from loadedDaytime.
+	/// </summary>
+	void ApplyHeldMessages(){
+		if(heldPlaceableReset){
+			heldPlaceableReset = false;
+			// Without a placeable layer there is nothing to reset.
+			if(world.placeableLayer != null)
+				ApplyPlaceableReset();
+		}
+
+		ApplyHeldSky();
+	}
+
+	/// <summary>
+	/// Resets the placeables of the local world; ResetPlaceables only sends the message.
+	/// </summary>
+	void ApplyPlaceableReset(){
+		List<Placeable> placeables = world.placeableLayer.GetPlaceableValues();
+		foreach (Placeable p in placeables)
+		{
+			p.Reset();
+		}
+	}
+
 //WORLD NETWORK STUFF:
 
 	public void CreatePacket (SubjectEvent eventType , NetworkEvent evt)
@@ -288,20 +369,26 @@
 				WorldNetMessage messageType = (WorldNetMessage)evt.message.ReadByte();
 				switch(messageType) {
 				case WorldNetMessage.ResetPlaceables:
-					List<Placeable> placeables = world.placeableLayer.GetPlaceableValues();
-					foreach (Placeable p in placeables)
-					{
-						p.Reset();
+					if(world == null)
+						heldPlaceableReset = true;
+					else
+						ApplyPlaceableReset();
+					break;
+
+				case WorldNetMessage.Day:
+					if(world == null){
+						// Newer than the Add packet; Setup applies it.
+						loadedDaytime = true;
 					}
-					break;
-
-				case WorldNetMessage.Day:
-					if(world == EGame.i.getOverworld()){
+					else if(world == EGame.i.getOverworld()){
 						EGame.i.getOverworld().SetDay(true, false);
 					}
 					break;
 				case WorldNetMessage.Night:
-					if(world == EGame.i.getOverworld()){
+					if(world == null){
+						loadedDaytime = false;
+					}
+					else if(world == EGame.i.getOverworld()){
 						EGame.i.getOverworld().SetNight(true, false);
 					}
 					break;
@@ -309,18 +396,21 @@
 					uint soundUUID = evt.message.ReadUInt32 ();
 					float x = evt.message.ReadFloat();
 					float y = evt.message.ReadFloat();
-					world.PlaySound(soundUUID, x, y);
+					// A sound belongs to its moment, so one that comes before Setup is not held.
+					if(world != null)
+						world.PlaySound(soundUUID, x, y);
 					break;
 				case WorldNetMessage.SetCustomSky:
 					// Sky changes apply only when this world is the current one; otherwise the
-					// payload is left unread.
-					if(EGame.i.currentWorld == world)
-						world.SetCustomSky(evt.message.ReadString());
+					// newest one stays held until ApplyHeldSky can show it.
+					heldSky = evt.message.ReadString();
+					ApplyHeldSky();
 
 					break;
 				case WorldNetMessage.SetSkyMove:
-					if(EGame.i.currentWorld == world)
-						world.SetSkyMove(evt.message.ReadFloat(), evt.message.ReadFloat());
+					heldSkyMove = new Vector2(evt.message.ReadFloat(), evt.message.ReadFloat());
+					hasHeldSkyMove = true;
+					ApplyHeldSky();
 					break;
 				}
 			}break;
